A vendor link can only be made by creating an empty instance and then setting the vendor id, the vendor client id and the name one by one. Callers that already know all three should be able to create a complete link in one step. The empty constructor must keep its current unset defaults.

Today the only non-deserializing constructor is the parameterless one. It sets PKVendorID to -1, PKVendorClientID to Guid.Empty and PKVendorClientName to string.Empty, and it creates an empty ClientAddressToPKVendorClientAddresses list. Any caller that knows the real vendor link has to build that unset instance first and then assign the three properties afterwards, usually through an object initializer. It is easy to forget one of the ids. HasEmptyIDs would then report the record as unset, but only if someone thinks to call it.

I want a constructor that takes the vendor id, the vendor client id and the name, assigns them, and creates the empty address list. The parameterless constructor then chains to it with -1, Guid.Empty and string.Empty, so the unset markers and the list creation are written once. I prefer this to a static factory. Everything else in the class is built through constructors, and chaining keeps both paths in step. The existing comment about the unset markers stays on the parameterless constructor, because that is still where those values come from. The note about why the list is created here moves with the list creation.

A null name is stored as string.Empty. That matches what the parameterless constructor produces, and the serializer then probably always gets a real string for PKVendorClientName. The ids are stored exactly as given, so passing -1 or Guid.Empty on purpose still gives an unset record. The new three-argument signature does not clash with the one-argument byte[] and SerializationReader constructors or with the two-argument reader constructor. Object initializers on the parameterless constructor still compile and behave the same. Nothing in the serialized format changes.

Take new ClientToPKVendorClientData(7, someGuid, "Smith"): HasEmptyIDs returns false and the address list is empty but ready for Add. With (7, Guid.Empty, "Smith"), HasEmptyIDs returns true. The parameterless constructor still yields -1, Guid.Empty, string.Empty, an empty list and HasEmptyIDs true. A test should check all of these, a null name becoming string.Empty, and a serialize and deserialize round trip of an instance built with the new constructor.

@@ -44,15 +44,10 @@
 		/// This version creates the child address collection.
 		/// </summary>
         public ClientToPKVendorClientData()
+            : this(-1, Guid.Empty, string.Empty)
         {
             // -1 and Guid.Empty mark the ids as unset; HasEmptyIDs tests for exactly these values,
             // so a freshly constructed instance returns true.
-            PKVendorID = -1;
-            PKVendorClientID = Guid.Empty;
-            PKVendorClientName = string.Empty;            
-            // Created here so callers can add addresses at once; the deserializing constructors
-            // get the list from LoadBinarySerialization instead.
-            ClientAddressToPKVendorClientAddresses = new ClientAddressToPKVendorClientAddressList();
         } // constructor
 
         /// <summary>
@@ -74,6 +69,20 @@
         {
             LoadBinarySerialization(reader, CalledFromParent);
         } // reader constructor
+
+        /// <summary>
+        /// This version sets the vendor link at once and creates the child address collection.
+        /// A null name is stored as an empty string.
+        /// </summary>
+        public ClientToPKVendorClientData(int PKVendorID, Guid PKVendorClientID, string PKVendorClientName)
+        {
+            this.PKVendorID = PKVendorID;
+            this.PKVendorClientID = PKVendorClientID;
+            this.PKVendorClientName = PKVendorClientName ?? string.Empty;
+            // Created here so callers can add addresses at once; the deserializing constructors
+            // get the list from LoadBinarySerialization instead.
+            ClientAddressToPKVendorClientAddresses = new ClientAddressToPKVendorClientAddressList();
+        } // values constructor
 
         #endregion
         #region Serialization Methods
